The two range boxes on the input/output page can be enabled or disabled for the wrong board. The parameters they edit are chosen from the board the always-view reports, but their enabled state follows a separately cached board value. If the two differ, the measurement type of another board decides. If the cached value is not one of the four known boards, nothing is decided and the old state stays. The enabled state should always match the board whose ranges the boxes edit, including boards that fall back to PH, and should be right as soon as the page is bound.

The page answers two questions about the board in two different ways. ApplyResources asks the always-view which names the controls should carry, and registers them with those names. SetRules decides whether txtPVRangeHigh1 and txtPVRangeLow1 are enabled, but it switches on _frontEndInterfaceFrontEndBoardType, a cached number that the notification path refreshes. Nothing in these lines ties the two together, so the boxes can edit one board's range while the measurement type of another board decides whether they may be edited.

The second half of the problem is that the switch in SetRules has four cases, 0x01, 0x02, 0x04 and 0x08, and no default. A cached board value outside those four leaves both Enabled properties untouched. The existing comment says so openly. The name helpers do not stop there: for an unlisted board they fall back to the PH names, so the boxes are live and bound to PH parameters while no rule applies to them at all.

Take an always-view that reports a board outside the four, with the cached number at, say, 0x10 and the PH measurement type at 0x75. The boxes hold the PH range names. Under the present switch no case matches, so boxes that were enabled stay enabled, although 0x75 is exactly the value that should disable them. With the rule following the bound board, the default branch picks the PH measurement type, the comparison with 0x75 gives false, and both boxes are disabled.

The other example is a disagreement between two known boards. Suppose the names were bound for TC, the cached board number is 0x01, the TC measurement type is 0x75 and the PH one is 0. Today the PH case runs, 0 differs from 0x75, and the TC range boxes are enabled. Once the rule follows the binding, the TC value 0x75 is read and they are disabled. When both sources say TC the outcome is the same as now, which is probably the ordinary case.

My approach is to remember, in ApplyResources, the board type the names are being chosen for, and to let SetRules switch on that. The binding is the right anchor because it determines which parameters a user changes by typing in these boxes. A board value that arrives later does not by itself rename the controls, so it should not change the rule for them either.

Adding only a default case would be smaller, and it would cure the unlisted board, but it would leave the disagreement between two known boards in place. Going the other way and rebinding the controls whenever the board value changes is a bigger step: the controls are already registered under their old names, and whether a second Register call replaces the first cleanly would have to be checked. Asking the always-view again inside SetRules is no better, since its answer may have moved on since the names were set.

If the rule depends on the binding, then changing the binding has to run the rule. ApplyResources is public, so it can be called again once a different board is known, and without a fresh evaluation the boxes would keep the previous board's state until some notification happened to arrive. I therefore run SetRules at the end of the bound branch. That method already assigns control properties directly, so setting Enabled there asks nothing new of the calling thread.

That call has one visible consequence. On the first binding the measurement types are probably still 0, because no notification has filled them, so both boxes become enabled at that point whatever state they had before. The next measurement notification corrects this if the value turns out to be 0x75. If there is no always-view, nothing is bound and the remembered board keeps its default value. Its number, 0, is none of the four listed, so the rule falls to PH.

Inside SetRules I want the switch only to choose the measurement type, with the comparison against 0x75 made once and applied to both boxes. At present that comparison is written eight times, and the high and low boxes could drift apart if one of them were altered. PH moves into the default branch, which makes it plain that a PH board and an unlisted board are treated alike. The file's opening comment and the one on SetRules both describe the enabled state as following the cached board, so they need to say what now holds.

A test should bind the page with a stubbed always-view and pin four things: each of the four boards reacts to its own measurement type at 0x75 and not to another's; an unlisted board follows the PH type; a differing cached board number does not sway the result; and calling ApplyResources again for another board updates both boxes at once. The form that hosts this page creates it with the parameterless constructor, which keeps working as it does, and no public member changes its signature.

@@ -5,8 +5,8 @@
  * SetAppletItemManagRef, which stores the item manager, binds the controls through ApplyResources
  * and registers the view items whose changes arrive in NotifyChanged. NotifyChanged caches the
  * changed value in a field and then runs SetRules on the UI thread, so the enabled state always
- * reflects the latest cached board and measurement types. The function-generator curve control
- * asks the always-view to start read or write sequences.
+ * reflects the latest cached measurement type of the board the range boxes are bound to. The
+ * function-generator curve control asks the always-view to start read or write sequences.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,11 @@
         /// call.
         /// </summary>
         private IAppletItemManager _appletItemManager;
+        /// <summary>
+        /// The board whose parameter names the range boxes hold; set in ApplyResources and read by
+        /// SetRules, so the enabled state follows the parameters the boxes really edit.
+        /// </summary>
+        private AWT210PASAV.BoardTypes _boundBoardType;
         private bool _connectState;
         private uint _currentOutloopCurrentMode;
         private double _currentOutUserTrimValue;
@@ -93,6 +98,9 @@
         {
             if (_alwaysView != null)
             {
+                // Remember the board the names below are chosen for; SetRules depends on it.
+                _boundBoardType = _alwaysView.GetBoardType;
+
                 _regUnregister = cmbPVUnit1;
                 cmbPVUnit1.ObjectNameCombo = _alwaysView.SetUnitTypes;
                 _regUnregister.Register(_appletItemManager, ParentControl);
@@ -112,6 +120,10 @@
                 _regUnregister = txtDamping1;
                 txtDamping1.ObjectNameText = GetDamping();
                 _regUnregister.Register(_appletItemManager, ParentControl);
+
+                // Another board means another measurement type, so the enabled state is worked out
+                // again here rather than left until the next notification.
+                SetRules();
             }
         }
 
@@ -379,35 +391,38 @@
         }
 
         /// <summary>
-        /// Chooses the measurement type cached for the current board and enables both range boxes
-        /// unless that type equals 0x75. For example, with the board type equal to BoardTypes.PH
-        /// and PH_MEASUREMENT_TYPE at 0x75, both boxes are disabled, and any other PH value enables
-        /// them. A board value that matches no case leaves the Enabled states as they were.
+        /// Chooses the measurement type cached for the board the range boxes are bound to and
+        /// enables both boxes unless that type equals 0x75. For example, with the boxes bound for
+        /// BoardTypes.PH and PH_MEASUREMENT_TYPE at 0x75, both boxes are disabled, and any other PH
+        /// value enables them. The latest PB_FE_BOARD_TYPE value is not used here, because it does
+        /// not change which parameters the boxes edit.
         /// </summary>
         private void SetRules()
         {
-            switch (_frontEndInterfaceFrontEndBoardType)
-            {
-                case (uint)AWT210PASAV.BoardTypes.PH:  //0x01
-                    txtPVRangeHigh1.Enabled = _measurementPhanalyzerTypePh != 0x75;
-                    txtPVRangeLow1.Enabled = _measurementPhanalyzerTypePh != 0x75;
-                    break;
-
-                case (uint)AWT210PASAV.BoardTypes.EC: //0x02
-                    txtPVRangeHigh1.Enabled = _measurementPhanalyzerTypeEc != 0x75;
-                    txtPVRangeLow1.Enabled = _measurementPhanalyzerTypeEc != 0x75;
-                    break;
-
-                case (uint)AWT210PASAV.BoardTypes.TE:  //0x04
-                    txtPVRangeHigh1.Enabled = _measurementPhanalyzerTypeTe != 0x75;
-                    txtPVRangeLow1.Enabled = _measurementPhanalyzerTypeTe != 0x75;
-                    break;
-
-                case (uint)AWT210PASAV.BoardTypes.TC: //0x08
-                    txtPVRangeHigh1.Enabled = _measurementPhanalyzerTypeTc != 0x75;
-                    txtPVRangeLow1.Enabled = _measurementPhanalyzerTypeTc != 0x75;
-                    break;
-            }
+            uint measurementType;
+            switch (_boundBoardType)
+            {
+                case AWT210PASAV.BoardTypes.EC: //0x02
+                    measurementType = _measurementPhanalyzerTypeEc;
+                    break;
+
+                case AWT210PASAV.BoardTypes.TE:  //0x04
+                    measurementType = _measurementPhanalyzerTypeTe;
+                    break;
+
+                case AWT210PASAV.BoardTypes.TC: //0x08
+                    measurementType = _measurementPhanalyzerTypeTc;
+                    break;
+
+                default:
+                    // PH (0x01) and any board type not listed, because GetHighRange and
+                    // GetLowRange give those the PH names.
+                    measurementType = _measurementPhanalyzerTypePh;
+                    break;
+            }
+
+            txtPVRangeHigh1.Enabled = measurementType != 0x75;
+            txtPVRangeLow1.Enabled = measurementType != 0x75;
         }
 
         private void SetDevVarsLimitsforTcAnalyser()
